The checker tests only exercise the bad-word walk from a fresh Check. The one test that replaces a word mid-walk covers a single case: a shorter replacement at the first bad word. Nothing covers a replacement that is the same length or longer, several replacements in one walk, starting the walk from a chosen position, or ignoring a word partway through so that its later copies are skipped. CurrentBadWord is only checked after the walk ends. These paths are how an interactive spell-check dialog drives the checker, so their offsets should be pinned down exactly.

The file's only way of reading a result is BadWords, which calls Check and then loops over NextBadWord, appending "word@start-end" for each entry. Because it always starts with Check, no test can look at what the walk does after the text has been changed or the position moved. ChangeBadWordReplacesItAndTheWalkGoesOn works around this by calling NextBadWord by hand and checking single fields: the Word and StartIndex of the next bad word, then null. After SetPosition(0) it looks only at the Word of the first bad word found, not at where it is.

That leaves the replacement arithmetic covered at one point. In "a tsett somewhere tsett", replacing the five-letter word at 2 with "to" moves the second "tsett" from 18 back to 15. That confirms a shrinking shift. It says nothing about a zero shift, a growing shift, or shifts that add up over several replacements. A checker that always subtracted could still pass.

I want one helper that lists the remaining bad words from wherever the walk currently stands, without calling Check. I will call it Walk. BadWords then becomes Check followed by Walk, so every existing test keeps the same string format and results. The loop and the trailing-space trim move into Walk.

Inside Walk I also want to check CurrentBadWord on every step. Today the only check is that it is null once the walk is over. While the walk runs, CurrentBadWord should describe the word NextBadWord just returned, so Walk asserts that its StartIndex matches. I compare StartIndex rather than object identity. Whether the checker hands back the same BadWord instance is probably an implementation detail, while the position is what a dialog actually uses. Because every BadWords call passes through Walk, this sharpens every existing test that calls BadWords at no extra cost.

I could have kept each new test in the style of the current change test, with NextBadWord calls and single-field asserts. That style is what made the test thin in the first place. Comparing whole "word@start-end" strings checks the word, the start and the end at once, and it also catches an extra or missing bad word, which field checks miss.

The existing change test becomes a theory over the replacement text. The second "tsett" starts at 13 + L, where L is the replacement's length: two for "a ", then L, then eleven for " somewhere ". Its end is five further on. "to" gives tsett@15-20, which keeps exactly what the fact checks today: the word, 15, and then the end of the walk. "test" gives 17-22, a shift of minus one. "tests" gives 18-23, no shift at all. "testing" gives 20-25, a shift of plus two.

After the walk, SetPosition(0) and a second Walk should give the same single entry, since every replacement here is a real word. That sharpens the old Word-only check into a check of the full position. I avoid multi-word replacements such as "a test". They would put "a a" into the text, and the default of WarnDuplicates is not something these lines establish; the first test sets it explicitly both ways.

For offsets that add up, I use "Thiss is a tset, anothr tset." In the original text the bad words sit at Thiss 0-5, tset 11-15, anothr 17-23 and tset 24-28. The test replaces every bad word as it is found, using a small map: Thiss to This, tset to test, anothr to another. The shifts are then -1, 0 and +1. The walk should therefore report Thiss@0-5, then tset@10-14, then anothr@16-22. The final tset ends up back at 24-28, because the three shifts cancel.

Under a checker that did not move its later offsets, the second and third entries would read tset@11-15 and anothr@17-23. The string comparison catches that directly. Afterwards SetPosition(0) and Walk must give "", which shows the changes really landed in the checked text. The map needs a Dictionary, so System.Collections.Generic joins the usings.

SetPosition has only been used to restart at 0. A separate fact checks "Thiss is a tset." at a few positions. From 5, just past Thiss, the walk gives only tset@11-15. Back at 0 it gives both words. At 16, the length of the text, it gives nothing. I deliberately do not set a position inside a word. What the checker should do there is a design question this file gives no answer to, and I do not want to pin down a guess.

IgnoreAll is now only tested before a Check. During an interactive walk, a user usually presses "ignore all" on the current word and expects its later copies to be skipped in the same pass. In "tset Thiss tset", the first NextBadWord gives tset, then IgnoreAll("tset"), and the rest of the walk should be just Thiss@5-10. If ignoring only applied to later Check calls, the result would be "Thiss@5-10 tset@11-15", and the test catches that.

The first test's comment about CurrentBadWord stays true. I extend it to say that Walk also checks CurrentBadWord during the walk, so a reader knows where that coverage now lives. The header comment at the top of the file describes BadWords as what turns the walk into one string and lists the tested areas. It needs to mention Walk and the extra walk cases so it stays accurate.

No existing check is dropped or loosened. The change fact's three asserts are all contained in the "tsett@15-20" comparison for "to". The old SetPosition(0) Word check becomes a full comparison. Every BadWords call now also asserts CurrentBadWord. All calls are to members the file already uses: Check, NextBadWord, CurrentBadWord, ChangeBadWord, SetPosition and IgnoreAll.

The new tests depend on the default dictionary knowing "This", "test", "tests", "testing" and "another", and not knowing "tsett", "tset", "Thiss" or "anothr". The existing tests already rely on the unknown ones other than "anothr", and the known ones are everyday words. They also assume ChangeBadWord applies to the word just returned, as the current test already does.

@@ -1,13 +1,16 @@
 /*
  * Tests RapidSpellChecker with no window. A text goes to Check, then NextBadWord is called until
- * it returns null, each call giving the next bad word with its start and end index. BadWords turns
- * that walk into one string such as "tset@14-18", so a whole result can be compared at once.
- * SmallDictionary swaps the main dictionary for a few words read from memory. The tests cover
- * duplicate warnings, suggestion ranking, ignore and add with a user file, replacing during a
- * walk, and the settings that let words pass.
+ * it returns null, each call giving the next bad word with its start and end index. Walk turns
+ * the rest of that walk, from wherever it stands, into one string such as "tset@14-18", so a whole
+ * result can be compared at once; BadWords calls Check first and then Walk. SmallDictionary swaps
+ * the main dictionary for a few words read from memory. The tests cover duplicate warnings,
+ * suggestion ranking, ignore and add with a user file, replacing during a walk with the places of
+ * the later words, starting a walk from a position, ignoring a word partway through a walk, and
+ * the settings that let words pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,12 +27,22 @@
             // Check comes first and NextBadWord then walks that text from its start; EndIndex is
             // one past the last letter, as "Thiss@0-5" shows for five letters from index 0.
             checker.Check(text);
+            return Walk(checker);
+        }
+
+        /// <summary>Lists the bad words left in the walk, without calling Check.</summary>
+        private static string Walk(RapidSpellChecker checker)
+        {
             StringBuilder found = new StringBuilder();
             BadWord bad;
             while ((bad = checker.NextBadWord()) != null)
+            {
+                // While the walk runs, CurrentBadWord is the word NextBadWord just returned.
+                Assert.Equal(bad.StartIndex, checker.CurrentBadWord.StartIndex);
                 found.Append(bad.Word + "@" + bad.StartIndex + "-" + bad.EndIndex + " ");
-            // Each entry adds a trailing space that Trim removes; a text with no bad words gives
-            // "".
+            }
+            // Each entry adds a trailing space that Trim removes; a walk with no bad words left
+            // gives "".
             return found.ToString().Trim();
         }
 
@@ -50,7 +63,8 @@
             // bad word at 9-11, between Thiss and tset.
             checker.WarnDuplicates = true;
             Assert.Equal("Thiss@0-5 is@9-11 tset@14-18", BadWords(checker, "Thiss is is a tset."));
-            // Once NextBadWord has returned null, CurrentBadWord is null too.
+            // Once NextBadWord has returned null, CurrentBadWord is null too; during the walk
+            // Walk checks that it follows each word returned.
             Assert.Null(checker.CurrentBadWord);
 
             checker.WarnDuplicates = false;
@@ -136,25 +150,84 @@
             }
         }
 
-        [Fact]
-        public void ChangeBadWordReplacesItAndTheWalkGoesOn()
+        [Theory]
+        [InlineData("to", "tsett@15-20")]
+        [InlineData("test", "tsett@17-22")]
+        [InlineData("tests", "tsett@18-23")]
+        [InlineData("testing", "tsett@20-25")]
+        public void ChangeBadWordReplacesItAndTheWalkGoesOn(string replacement, string rest)
         {
             RapidSpellChecker checker = new RapidSpellChecker();
             // In "a tsett somewhere tsett" the two bad words start at 2 and 18.
             checker.Check("a tsett somewhere tsett");
             Assert.Equal(2, checker.NextBadWord().StartIndex);
-            checker.ChangeBadWord("to");
-            BadWord next = checker.NextBadWord();
-            Assert.Equal("tsett", next.Word);
-            // The second "tsett" started at 18; replacing the five-letter word at 2 with the
-            // two-letter "to" moves it back by 3 to 15.
-            Assert.Equal(15, next.StartIndex);
-            Assert.Null(checker.NextBadWord());
+            checker.ChangeBadWord(replacement);
+            // The second "tsett" started at 18; replacing the five-letter word at 2 moves it by
+            // the difference in length, so it starts at 13 plus the length of the replacement:
+            // back to 15 for "to", unmoved for "tests" and on to 20 for "testing".
+            Assert.Equal(rest, Walk(checker));
 
             // SetPosition(0) restarts the walk on the changed text, whose first bad word is now
-            // the later "tsett".
+            // the later "tsett" at the same place.
             checker.SetPosition(0);
-            Assert.Equal("tsett", checker.NextBadWord().Word);
+            Assert.Equal(rest, Walk(checker));
+        }
+
+        [Fact]
+        public void ChangingEveryBadWordKeepsTheLaterPlacesRight()
+        {
+            // Thiss, tset and anothr become one letter shorter, the same length and one letter
+            // longer, so the shifts add up along the walk.
+            Dictionary<string, string> fixes = new Dictionary<string, string>
+            {
+                { "Thiss", "This" }, { "tset", "test" }, { "anothr", "another" }
+            };
+            RapidSpellChecker checker = new RapidSpellChecker();
+            // The bad words start at 0, 11, 17 and 24 before any change.
+            checker.Check("Thiss is a tset, anothr tset.");
+            StringBuilder found = new StringBuilder();
+            BadWord bad;
+            while ((bad = checker.NextBadWord()) != null)
+            {
+                found.Append(bad.Word + "@" + bad.StartIndex + "-" + bad.EndIndex + " ");
+                checker.ChangeBadWord(fixes[bad.Word]);
+            }
+            // After -1 the first "tset" is at 10, after -1 and 0 "anothr" is at 16, and after
+            // -1, 0 and +1 the last "tset" is back at 24.
+            Assert.Equal("Thiss@0-5 tset@10-14 anothr@16-22 tset@24-28", found.ToString().Trim());
+
+            // Every bad word was changed, so the changed text has none left.
+            checker.SetPosition(0);
+            Assert.Equal("", Walk(checker));
+        }
+
+        [Fact]
+        public void SetPositionStartsTheWalkThere()
+        {
+            RapidSpellChecker checker = new RapidSpellChecker();
+            // "Thiss is a tset." is 16 characters with bad words at 0-5 and 11-15.
+            checker.Check("Thiss is a tset.");
+            checker.SetPosition(5);
+            Assert.Equal("tset@11-15", Walk(checker));
+
+            checker.SetPosition(0);
+            Assert.Equal("Thiss@0-5 tset@11-15", Walk(checker));
+
+            // At the end of the text there is nothing left to walk.
+            checker.SetPosition(16);
+            Assert.Equal("", Walk(checker));
+        }
+
+        [Fact]
+        public void IgnoreAllDuringAWalkSkipsTheLaterCopies()
+        {
+            RapidSpellChecker checker = new RapidSpellChecker();
+            checker.Check("tset Thiss tset");
+            Assert.Equal("tset", checker.NextBadWord().Word);
+            // Ignoring the current word takes effect in the same walk, so the second "tset" at
+            // 11-15 is not reported.
+            checker.IgnoreAll("tset");
+            Assert.Equal("Thiss@5-10", Walk(checker));
         }
 
         [Theory]
